Changing the background quality option during play does not work today. The background manager reads Options.ShowBackgrounds once, at start, and builds only that mode's sprites. If the setting is flipped later, for example from an options screen while the game is paused, the next unpaused frame looks up sprites in a pool that was never built and fails every frame, while the old pieces stay frozen on screen. The manager should follow the setting as it changes: hide the old mode's pieces, show the new mode's pieces laid out from the left, and handle the sky to match.

The manager works in one of two modes. In full mode it uses the flat mBackgrounds array, which holds the road pool followed by a pool for each further layer, plus a sky sprite. In low-quality mode it uses three copies in mLQBackgrounds. Start reads Options.ShowBackgrounds once and fills only the arrays for that mode. It then sizes mNextBackground and mFirst for that mode: one slot in low quality, and one slot per prefab in full mode. The header comment states this plainly: the arrays Start builds serve only the mode read at that time.

Most other methods still branch on Options.ShowBackgrounds themselves, on every call. PlaceStart, MoveBackgrounds, HandleSpawning, ValidateFirst, GetFirst, AddBackground, GetNumOfActives and the sky check at the end of LateUpdate all do this. So Start fixes the data once, while the code that reads the data follows the live setting. When the two disagree, the wrong array is used.

Here is a concrete case with the defaults of 8 road instances and 2 per layer. Say the game starts in full mode, has scrolled until mFirst[0] is 3, and then the player turns backgrounds off while paused. On the first unpaused LateUpdate, MoveBackgrounds takes the low-quality branch. ValidateFirst(0) calls GetFirst(0), which indexes mLQBackgrounds, and that array is still null. The frame throws before anything moves, and it throws again on every later frame. The twelve full-mode pieces stay active where they were.

The reverse case fails the same way. A game that started in low quality and is switched to full mode reaches GetFirst through the full-mode branch. That branch indexes mBackgrounds, which is null. It never reaches the sky check, but mSky is null as well.

What I want is for the setting to be honoured on the fly. The manager should remember which mode its data is built for. It should notice when Options.ShowBackgrounds no longer matches. It should then retire the old mode cleanly and start the new one as if from scratch.

I will store the mode in a private mShowBackgrounds. I will move the body of Start into a BuildPools method that records the setting and builds what that mode needs. Start then simply calls BuildPools.

Each pool is built only the first time its mode is used. For low quality this is a null check on mLQBackgrounds around the existing creation loop. For full mode the plain else becomes an else if on mBackgrounds being null. That also keeps the sky to a single instance, because it is created inside that same block.

Keeping both pools once they are built is better than destroying and recreating them on each switch. The instances are cheap to keep inactive. Rebuilding would instantiate up to thirteen objects every time someone toggles the option.

The cursor arrays are different. Their length depends on the mode, and after a switch every piece of the new mode is inactive. So BuildPools now always allocates mNextBackground and mFirst after the if/else, sized by mShowBackgrounds: the prefab count in full mode and 1 in low quality. It also clears mInitiated. Zeroed cursors with no active pieces are exactly the state PlaceStart expects. On the next unpaused LateUpdate, PlaceStart activates the first piece, pins it at x = -5 plus its mOffset, and fills the rest of the layer just as it does on the first frame of a game.

The switch itself happens at the top of LateUpdate, after the pause check and before the mInitiated check. A new SwitchMode method deactivates every active piece of the mode being left. When leaving full mode it also hides the sky with SetActiveRecursively(false), because nothing else would hide it. It then calls BuildPools. Only pieces whose gameObject is active are deactivated, which follows how GetNumOfActives already judges them and avoids calling Deactivate on pieces that are already off.

Coming back to full mode needs nothing special for the sky. The existing check at the end of LateUpdate reactivates mSky whenever full mode is on and the sky is inactive.

I am deliberately not replacing every read of Options.ShowBackgrounds with the stored field. Every method that reads the setting runs from LateUpdate, after the comparison has already brought mShowBackgrounds in line. Within a frame, the live setting and the stored mode therefore agree. Switching the branches to the field would add eight one-line changes for no difference in behaviour.

Checking only while unpaused is the right timing. The option is probably changed from a menu while paused. The switch then lands on the first frame that actually draws, instead of laying out pieces that are not moving. Toggling the setting twice during one pause leaves the mode unchanged, so no switch happens and the layout is kept.

Switching before Start has finished, or before the first PlaceStart, is also safe. If the option changes after Start but before the first unpaused frame, SwitchMode finds no pooled piece active and BuildPools builds the other pool. mInitiated is still false either way.

Comments need adjusting. The header's claim that the arrays serve only the mode read at Start becomes false, and so does "fixed by". The PlaceStart summary says it runs once; it now runs again after each switch. The sky comment says LateUpdate only keeps the sky active; it is now also hidden by the switch. The cursor comment moves with the allocation.

For the first example, once this is in place the frame after unpausing runs SwitchMode. It deactivates the twelve road and layer pieces and the sky. It creates three low-quality sprites at GameLogic.SpawnPoint, sets mNextBackground and mFirst to single-slot arrays holding 0, and clears mInitiated. PlaceStart then activates all three low-quality pieces and pins the first at x = -5 plus its mOffset. MoveBackgrounds scrolls them without touching the null arrays. Switching back later reuses the existing twelve pieces: the road cursor restarts at 0, seven road pieces come up in PlaceStart and the eighth in the next HandleSpawning, just as at first start.

A test should cover several things. It should flip Options.ShowBackgrounds between frames in both directions and check that no exception occurs. It should check that only the new mode's pieces are active, that the sky's state matches the mode, and that the first piece of each layer sits at -5 plus its offset after the switch. A repeated round trip must not create more than one set of instances per mode or more than one sky.

@@ -1,11 +1,12 @@
 /*
- * Scrolls pooled background sprites from right to left in one of two modes fixed by
+ * Scrolls pooled background sprites from right to left in one of two modes chosen by
  * Options.ShowBackgrounds: a full mode with a pool of road pieces, a pool for each further layer
  * and a sky, or a low-quality mode with three copies of one sprite. Each layer works as a ring
  * buffer: mFirst marks its leftmost live piece, which is the only piece moved by speed, and the
  * other pieces are laid end to end after it. mNextBackground marks the next piece to activate.
- * Pieces that pass GameLogic.RemoveX are deactivated and the ring advances. The arrays Start
- * builds serve only the mode read at that time.
+ * Pieces that pass GameLogic.RemoveX are deactivated and the ring advances. The mode is read at
+ * Start and again whenever the option changes during play; the old mode's pieces are then
+ * hidden, the new mode's pool is built on first use, and its layers are laid out afresh.
  */
 using UnityEngine;
 
@@ -31,24 +32,39 @@
     public float mXOffset;
     
     private bool mInitiated;
+    
+    // The mode the pools and cursors are currently built for.
+    private bool mShowBackgrounds;
 	#endregion
     
     #region Defaults
     // Use this for initialization
 	void Start ()
 	{
-	    if(!Options.ShowBackgrounds)
-	    {
-			mLQBackgrounds = new BackgroundSprite[3];
-			for(int i = 0; i < mLQBackgrounds.Length; ++i)
-	    	{
-				mLQBackgrounds[i] = ((GameObject)Instantiate(mLQBackgroundPrefab.gameObject, GameLogic.SpawnPoint, Quaternion.identity)).GetComponent<BackgroundSprite>();
-			}
-			
-			mNextBackground = new int[1];
-			mFirst = new int[1];
-	    }
-	    else
+		BuildPools();
+	}
+	
+	/// <summary>
+	/// Reads Options.ShowBackgrounds and prepares that mode: creates its pool the first time the
+	/// mode is used, keeps the other mode's pool for a later switch back, and resets the cursors
+	/// so PlaceStart lays the layers out again on the next unpaused LateUpdate.
+	/// </summary>
+	private void BuildPools()
+	{
+		mShowBackgrounds = Options.ShowBackgrounds;
+		
+	    if(!mShowBackgrounds)
+	    {
+			if(mLQBackgrounds == null)
+			{
+				mLQBackgrounds = new BackgroundSprite[3];
+				for(int i = 0; i < mLQBackgrounds.Length; ++i)
+		    	{
+					mLQBackgrounds[i] = ((GameObject)Instantiate(mLQBackgroundPrefab.gameObject, GameLogic.SpawnPoint, Quaternion.identity)).GetComponent<BackgroundSprite>();
+				}
+			}
+	    }
+	    else if(mBackgrounds == null)
 	    {		
 			// Flat layout: slots 0 to mRoadInstances-1 hold the road (prefab 0), followed by
 			// mBackgroundInstances slots for each further prefab; with the defaults and three
@@ -72,22 +88,24 @@
 				}
 			}
 					
-			// The sky is not pooled and this class never moves it; LateUpdate only keeps it
-			// active.
+			// The sky is not pooled and this class never moves it; LateUpdate keeps it active in
+			// full mode and SwitchMode hides it when leaving full mode.
 			mSky = ((GameObject)Instantiate(mSkyPrefab, new Vector3(6, 0, 0), Quaternion.identity)).GetComponent<BackgroundSprite>();
 			mSky.gameObject.SetActiveRecursively(true);
-				
-			// One start cursor and one spawn cursor per prefab layer; low-quality mode uses only
-			// layer 0.
-			mNextBackground = new int[mBackgroundPrefabs.Length];
-			mFirst = new int[mBackgroundPrefabs.Length];
-		}
+		}
+		
+		// One start cursor and one spawn cursor per prefab layer; low-quality mode uses only
+		// layer 0. Fresh cursors match pools whose pieces are all inactive.
+		int layers = mShowBackgrounds?mBackgroundPrefabs.Length:1;
+		mNextBackground = new int[layers];
+		mFirst = new int[layers];
+		mInitiated = false;
 	}
 	
 	/// <summary>
-	/// Runs once, from the first unpaused LateUpdate. It activates the first pieces and pins the
-	/// first piece of each layer at x = -5 plus that piece's mOffset; MoveBackgrounds chains the
-	/// rest of the pieces after it.
+	/// Runs from the first unpaused LateUpdate and again after each mode switch. It activates the
+	/// first pieces and pins the first piece of each layer at x = -5 plus that piece's mOffset;
+	/// MoveBackgrounds chains the rest of the pieces after it.
 	/// </summary>
 	private void PlaceStart()
 	{
@@ -131,6 +149,9 @@
 		if(GameLogic.IsPaused)
 			return;
 			
+        if(Options.ShowBackgrounds != mShowBackgrounds)
+            SwitchMode();
+        
         if(!mInitiated)
             PlaceStart();
         
@@ -145,6 +166,33 @@
 	#endregion
 	
 	#region Background Functions
+	/// <summary>
+	/// Hides every active piece of the mode in use, and the sky when leaving full mode, then
+	/// rebuilds for the mode now set in Options.ShowBackgrounds.
+	/// </summary>
+	private void SwitchMode()
+	{
+		if(mShowBackgrounds)
+		{
+			for(int i = 0; i < mBackgrounds.Length; ++i)
+			{
+				if(mBackgrounds[i].gameObject.active)
+					mBackgrounds[i].Deactivate();
+			}
+			mSky.gameObject.SetActiveRecursively(false);
+		}
+		else
+		{
+			for(int i = 0; i < mLQBackgrounds.Length; ++i)
+			{
+				if(mLQBackgrounds[i].gameObject.active)
+					mLQBackgrounds[i].Deactivate();
+			}
+		}
+		
+		BuildPools();
+	}
+	
 	/// <summary>
 	/// For each layer, first drops the leftmost piece if it has left the screen, then moves that
 	/// piece. It then walks the ring from mFirst+1 and places each active piece right after the
